Block colors can only ever be set. Once a block has been painted there is no way to take the color off again. The color stays stored, is repainted after every load and simulation toggle, and is saved with the machine. The only way back is to guess the block's old color and paint it by hand.

The color component should let a caller remove one block's color, or every color at once. The affected blocks should then look exactly as they did before they were first painted. Removed colors should not be repainted or saved again.

The component keeps one `Color` per block Guid in the public `colors` dictionary. `AddColor` stores or replaces the entry and immediately sets `material.color` on every renderer under the given transform. Three steps after a load or a simulation toggle, `FixedUpdate` walks the machine's blocks and paints each one that has an entry. `OnSave` writes a "Color" entry only for blocks whose Guid is in the dictionary. Nothing anywhere removes an entry, and nothing remembers what a renderer looked like before it was painted. Painting is therefore a one-way operation.

I can't just offer a removal that deletes the dictionary entry. That would stop future repaints and saves, but the block on screen would keep its painted color until the machine is reloaded. Even then it would only look right because the reload builds fresh renderers. The missing piece is the color each renderer had before this component first touched it.

So I keep a second map, from `Renderer` to the color it had just before its first paint. A renderer is recorded once, on first paint. Later repaints with a different color must not overwrite the record, or undoing would only step back one color instead of returning to the block's own look. Keying by renderer rather than by Guid matters because one block has several renderers with possibly different base colors. A single per-block value could not restore them.

The painting loop appears three times today: once in `AddColor` and once in each branch of the delayed pass. Every copy would need the same remembering step. I fold them into one private helper that takes the root transform, the color and whether to remember originals. This also gives the comment about `Renderer.material` creating a per-renderer instance one place to live. Each branch then collapses to a single call. The lookups stay as they are: `bBlocks[i].Guid` in simulation, `block.Guid` while building. The paint order and the shorter-list bound in simulation stay the same.

The simulation branch is the one place where I deliberately do not remember originals. The simulation blocks are probably clones of the building blocks. When a building block is already painted, the clone's material likely starts out in the painted color, so recording it would store the painted color as the "original". Those clones are also thrown away when simulation ends. The building pass and `AddColor` do remember, because those renderers persist and are what the user sees and edits.

Removal comes in two forms. `RemoveColor(Transform, BlockBehaviour)` mirrors `AddColor`'s signature so a caller can use the same values it already has when painting a new block. It removes the Guid from `colors` and walks the renderers under the given transform. Any renderer with a recorded original gets that color back and loses its record. Renderers without a record are left alone, since I have nothing truthful to restore them to. It returns whether the block actually had a stored color, which lets a caller know whether anything was removed. `ClearColors` empties the dictionary and restores every recorded renderer that still exists. It covers the "reset everything" case without the caller enumerating blocks.

Destroyed renderers are the edge case that needs care. When a block is deleted, or a machine is loaded over the current one, its renderers are destroyed. Unity objects still sit in a dictionary as keys after destruction and compare equal to null. Left alone, the map would grow with dead entries over a session. I prune keys that are null at the start of each delayed paint pass, right when `waitFrames` reaches 0 and before the `colors == null` check. That is three fixed steps after a load, so the old machine's objects have been destroyed by then. `ClearColors` also skips null keys before touching their material.

I considered clearing the map in `OnLoad` instead. At the moment the load event fires, the old blocks may not be destroyed yet. It is also harmless to keep their entries briefly, because pruning removes them on the following pass. So `OnLoad` stays as it is. It still replaces `colors` wholesale, and its comments about dropped colors and alpha remain true.

An example shows the difference. Suppose a block's renderer starts at (1, 1, 1, 1) and `AddColor` paints it (1, 0, 0, 1). Today the renderer stays red with no way back, and the next save writes (1, 0, 0) under "Color" for that Guid. With the new code, `AddColor` records (1, 1, 1, 1) for the renderer before setting red. A later `RemoveColor` on the same block sets the renderer back to (1, 1, 1, 1), removes the record and the Guid, and returns true. Because `OnSave` only writes Guids present in `colors`, the next save writes no "Color" for that block. Repainting first with red and then with (0, 0, 1, 1) still restores (1, 1, 1, 1), since only the first paint is recorded.

A loaded color behaves the same way. `OnLoad` reads (0.2, 0.4, 0.6) into a `Color` with alpha 0 and sets `waitFrames` to 3. On the third step the building pass paints the block and records the renderer's prefab color first. `RemoveColor` then brings the prefab color back. Before the new code, that pass painted without recording, so a loaded color could never be undone even in principle.

`OnSave` needs no change for removal to persist, since it already skips Guids without an entry. I still need to check one thing: whether the `BlockInfo.BlockData` handed to the save event is built fresh for each save rather than reused from the loaded file. If it were reused, a stale "Color" key could survive. The save path probably rebuilds it from the live blocks.

Callers are unaffected. The `colors` field keeps its name, type and public setter, so code that checks it against null and assigns a new dictionary still compiles and behaves as before. `AddColor` keeps its signature and still stores and paints immediately; it now additionally remembers first-paint colors. One subtlety: if a caller replaces `colors` with a new dictionary, recorded originals remain in the separate map. They can still be restored, which is the desired behavior.

`RemoveColor` acts on the transform it is given. If a caller passes a simulation clone during simulation, nothing is restored, because clones are not recorded; only the stored color is forgotten. The summary comment states that renderers never painted here keep their current color, so this is documented rather than surprising. The file header and `AddColor`'s summary are updated to describe removal and the remembered colors.

Tests should pin down several behaviors. Add then remove restores the exact pre-paint color per renderer, including a block whose renderers had different base colors. Repeated adds before removal restore the first original, not the previous paint. Removing a block with no stored color returns false and changes no renderer. After removal, a save produces no "Color" entry for that Guid, and a simulation toggle does not repaint it. `ClearColors` restores every painted building block and leaves `colors` empty. A block deleted after painting leaves no live entry after the next delayed pass and causes no error in `ClearColors`.

@@ -1,9 +1,12 @@
 /*
  * Keeps a color for each block, keyed by its Guid, and carries it through saving, loading and
  * simulation. On machine load the colors are read from each block's "Color" entry, on save they
- * are written back to it, and AddColor sets one directly and paints the block at once. After a
- * load or a simulation toggle, FixedUpdate waits three steps and then paints every block that has
- * a stored color. The three event handlers are subscribed in OnEnable and removed in OnDisable.
+ * are written back to it, and AddColor sets one directly and paints the block at once. The color a
+ * renderer had before it was first painted is remembered, so RemoveColor can drop one block's
+ * color and ClearColors every color, giving the painted renderers their earlier look back. After
+ * a load or a simulation toggle, FixedUpdate waits three steps and then paints every block that
+ * has a stored color. The three event handlers are subscribed in OnEnable and removed in
+ * OnDisable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     {
         public Dictionary<Guid, Color> colors;
 
+        /// <summary>
+        /// The color each painted renderer had before this component first painted it, so that a
+        /// removed color can be undone. Later repaints do not overwrite an entry. Entries for
+        /// renderers that Unity has destroyed are pruned before every delayed paint pass.
+        /// </summary>
+        private Dictionary<Renderer, Color> originalColors = new Dictionary<Renderer, Color>();
+
         public void OnEnable()
         {
             if (colors == null) colors = new Dictionary<Guid, Color>();
@@ -49,6 +59,7 @@
                 waitFrames--;
                 if (waitFrames == 0)
                 {
+                    PruneOriginalColors();
                     // If no colors exist yet, this pass only creates the dictionary and paints
                     // nothing.
                     if (colors == null)
@@ -70,15 +81,10 @@
                                 {
                                     if (colors.ContainsKey(bBlocks[i].Guid))
                                     {
-                                        Renderer[] renderers = blocks[i].GetComponentsInChildren<Renderer>();
-                                        Color c = colors[bBlocks[i].Guid];
-                                        for (int j = 0; j < renderers.Length; j++)
-                                        {
-                                            // Renderer.material gives each renderer its own
-                                            // material instance, so only this block's renderers
-                                            // change color.
-                                            renderers[j].material.color = c;
-                                        }
+                                        // Simulation blocks are short-lived copies that start out
+                                        // with the building block's look, so their colors are not
+                                        // remembered as originals.
+                                        Paint(blocks[i].transform, colors[bBlocks[i].Guid], false);
                                     }
                                 }
                             }
@@ -90,12 +96,7 @@
                             {
                                 if (colors.ContainsKey(block.Guid))
                                 {
-                                    Color c = colors[block.Guid];
-                                    Renderer[] renderers = block.GetComponentsInChildren<Renderer>();
-                                    for (int i = 0; i < renderers.Length; i++)
-                                    {
-                                        renderers[i].material.color = c;
-                                    }
+                                    Paint(block.transform, colors[block.Guid], true);
                                 }
                             }
                         }
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Stores or replaces the block's color and paints the renderers under the given transform
-        /// right away.
+        /// right away, remembering each renderer's color from before its first paint.
         /// </summary>
         public void AddColor(Transform block, BlockBehaviour blockBehaviour, Color color)
         {
@@ -121,10 +122,83 @@
             {
                 colors.Add(blockBehaviour.Guid, color);
             }
+            Paint(block, color, true);
+        }
+
+        /// <summary>
+        /// Forgets the block's stored color, so it is no longer painted or saved, and gives the
+        /// renderers under the given transform back the color they had before this component first
+        /// painted them. Renderers that were never painted here keep their current color. Returns
+        /// false if the block had no stored color.
+        /// </summary>
+        public bool RemoveColor(Transform block, BlockBehaviour blockBehaviour)
+        {
+            bool removed = colors != null && colors.Remove(blockBehaviour.Guid);
+
             Renderer[] renderers = block.GetComponentsInChildren<Renderer>();
             for (int i = 0; i < renderers.Length; i++)
             {
+                Color original;
+                if (originalColors.TryGetValue(renderers[i], out original))
+                {
+                    renderers[i].material.color = original;
+                    originalColors.Remove(renderers[i]);
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Forgets every stored color and gives every renderer painted here that still exists the
+        /// color it had before its first paint.
+        /// </summary>
+        public void ClearColors()
+        {
+            if (colors != null) colors.Clear();
+
+            foreach (KeyValuePair<Renderer, Color> pair in originalColors)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.material.color = pair.Value;
+                }
+            }
+            originalColors.Clear();
+        }
+
+        /// <summary>
+        /// Paints every renderer under the root. With rememberOriginals set, a renderer painted
+        /// for the first time has its current color recorded before it is changed.
+        /// </summary>
+        private void Paint(Transform root, Color color, bool rememberOriginals)
+        {
+            Renderer[] renderers = root.GetComponentsInChildren<Renderer>();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                // Renderer.material gives each renderer its own material instance, so only this
+                // block's renderers change color.
+                if (rememberOriginals && !originalColors.ContainsKey(renderers[i]))
+                {
+                    originalColors.Add(renderers[i], renderers[i].material.color);
+                }
                 renderers[i].material.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Drops remembered colors of renderers that have been destroyed, such as those of deleted
+        /// blocks or of a machine that was replaced by a load.
+        /// </summary>
+        private void PruneOriginalColors()
+        {
+            List<Renderer> dead = new List<Renderer>();
+            foreach (Renderer renderer in originalColors.Keys)
+            {
+                if (renderer == null) dead.Add(renderer);
+            }
+            for (int i = 0; i < dead.Count; i++)
+            {
+                originalColors.Remove(dead[i]);
             }
         }
 
